The category combo and the category filter disagree about which categories a product has. A product whose category string is "- / Dimmer" contributes no entry to the combo, although the filter treats it as a "Dimmer" product. Names that differ only by surrounding spaces show up as separate, identical-looking entries that each find only part of the products. The filtered result can also follow a later selection than the one recorded as active. Every real category should be offered once, ignoring surrounding spaces. Choosing it should return all its products, matching the selection recorded as active.

The category string of a product is interpreted twice in this class, and the two interpretations differ. InitFilterPossibleItems splits Categories on " / " and leaves the inner loop with break as soon as a segment is empty or "-". FilterCatalog splits on the same separator but looks at every segment. A product can therefore belong to a category for the filter and never put that category in the combo.

Take a catalog with one product whose Categories is "- / Dimmer". Today the first segment is "-", the loop breaks, and "Dimmer" is never reached, so the combo holds only the "All" entry. If another product happens to have "Lighting / Dimmer", then "Dimmer" is offered after all, and selecting it returns both products. Whether the first product can be found by category depends on its neighbours in the catalog. Once placeholders are skipped, its names are just "Dimmer", and the entry appears whatever else the catalog contains.

Spaces cause a similar split. With "Lighting / Dimmer" and "Lighting / Dimmer " the second string ends in the segment "Dimmer " with a trailing space. The Tag comparison is exact, so the combo gets two entries that look the same, and each one selects a single product. If each segment is trimmed, both products yield "Lighting" and "Dimmer", the combo offers each name once, and "Dimmer" finds both. Trimming in only one of the two methods would make things worse, because a trimmed Tag would no longer match an untrimmed segment.

That is why I want one private method, GetCategoryNames, to own the reading and both methods to call it. Replacing break with continue would cure the "- / Dimmer" case alone, but it would leave the rule written in one method and absent from the other, which is how they drifted apart. StringSplitOptions.RemoveEmptyEntries is not enough either: it keeps "-" and segments made only of spaces. The helper trims first and then tests for an empty name or "-", so a segment such as " - " is also recognised as a placeholder.

The third problem is in the Where predicate, which reads SelectedItem.Tag while the result is being enumerated, whereas the activated filter's Label is taken immediately. Suppose FilterCatalog runs with "Lighting" selected and SelectedItem moves to "Dimmer" before the result is enumerated: the products are those of "Dimmer" while the recorded label says "Lighting". If the selection moves to "All", the predicate looks for a category literally called "All" and normally finds nothing. Copying the tag into a local when the filter is applied ties the products to the recorded label. The filtering itself stays lazy; only the selection is fixed. Any code that counted on an old result following a new selection would notice, so that should be checked, but calling FilterCatalog again is probably the normal route.

I am keeping the separator strict. Splitting on a bare "/" would also cut a name like "Heating/Cooling" in two, and nothing here suggests that this is wanted. I am also leaving the comparison case-sensitive, so "dimmer" and "Dimmer" remain different categories. The names keep the order in which the segments occur, which preserves the first-occurrence order that the combo relies on.

For callers, the visible differences are the extra entries that a placeholder used to hide, the merged entries, and Tag and Label values without surrounding spaces. The filter is created with a parameterless constructor in the program's filter helper, and that still works because only private members are new. The comment at the top of the class should state the shared rule.

Tests should pin down that "- / Dimmer" and "Lighting / - / Dimmer" both offer "Dimmer", that a string of only "-" adds no entry, and that "Dimmer " and "Dimmer" give one entry which returns both products. One more should call FilterCatalog, change SelectedItem, and only then enumerate, expecting the products of the first selection.

@@ -2,6 +2,8 @@
  * Builds category combo entries from the catalog's own " / "-separated category strings, with
  * "All" first and each name only once. It then filters products by the selected name and records
  * that name as active. A null catalog is logged and yields only the "All" entry.
+ * Both steps read the names of a product in the same way: surrounding spaces are ignored, and
+ * empty or "-" segments are skipped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +17,27 @@
     public class CatalogComboCategoryFilter : CatalogComboFilter<CatalogProductViewModel>
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        private static readonly string[] CategorySeparators = { " / " };
+        private const string NoCategory = "-";
+
+        // For example, "Lighting / Dimmer" gives "Lighting" and "Dimmer"; the separator must match
+        // exactly, spaces included, so "Heating/Cooling" stays a single name.
+        private static IEnumerable<string> GetCategoryNames(CatalogProductViewModel product)
+        {
+            foreach (var segment in product.Categories.Split(CategorySeparators, System.StringSplitOptions.None))
+            {
+                var name = segment.Trim();
+
+                // A placeholder names no category, but the segments after it still count.
+                if (name.Length == 0 || name == NoCategory)
+                {
+                    continue;
+                }
+
+                yield return name;
+            }
+        }
+
         public override IEnumerable<CatalogComboItem> InitFilterPossibleItems(IEnumerable<CatalogProductViewModel> catalog, Installation installation)
         {
             ObservableCollection<CatalogComboItem> categories = new ObservableCollection<CatalogComboItem>() { new CatalogComboItem() { Tag = "All", Label = Resources.Resources_Controls.cmbAllCategories } };
@@ -27,17 +50,8 @@
 
             foreach (var p in catalog)
             {
-                // For example, "Lighting / Dimmer" gives "Lighting" and "Dimmer"; the separator
-                // must match exactly, spaces included.
-                foreach (var c in p.Categories.Split(new string[] { " / " }, System.StringSplitOptions.None))
+                foreach (var c in GetCategoryNames(p))
                 {
-                    // This is break, not continue: the first empty or "-" segment ends this
-                    // product's list, so "- / Dimmer" adds nothing.
-                    if (string.IsNullOrEmpty(c) || c == "-")
-                    {
-                        break;
-                    }
-
                     var newCat = new CatalogComboItem() { Tag = c, Label = c };
 
                     // The linear search keeps the first occurrence of each name, in the order the
@@ -56,9 +70,10 @@
         {
             if (SelectedItem.Tag != "All")
             {
-                // This is an exact test on each " / "-separated name of Categories, evaluated lazily
-                // against whatever SelectedItem holds at enumeration time.
-                catalog = catalog.Where(p => p.Categories.Split(new string[] { " / " }, System.StringSplitOptions.None).Contains(SelectedItem.Tag));
+                // The products are tested lazily, but the selection is read once here, so that the
+                // result matches the label recorded below even if SelectedItem changes later.
+                var selectedTag = SelectedItem.Tag;
+                catalog = catalog.Where(p => GetCategoryNames(p).Contains(selectedTag));
 
                 activatedFiltersList.Add(new FilterActivated<CatalogProductViewModel>() { Filter = this, Label = SelectedItem.Label });
             }
